The Eras facade can return one Era by its identifier, but code holding a handful of identifiers has to write its own loop and match each response back to its identifier. We want to ask for several Eras by identifier in one call and get the response for each identifier, with the same choice of maintenance mode as the single lookup. A repeated identifier should be requested only once. Existing implementers and callers of the interface must keep compiling unchanged.

The single lookup is documented as getting one Era by Id, with an element identifier and an optional maintenance mode that defaults to false. Nothing next to it takes a set of identifiers. A caller with three of them therefore loops, awaits each response, remembers which identifier it belongs to, and decides what to do about repeats. None of that is difficult, but it is the same code for each such caller, and it belongs beside the lookup it wraps.

The obvious move is another member on IErasFacade, but I don't want that. ErasFacade implements the interface, so a new abstract member would stop it compiling until it gained a matching method, and any test double would probably break too. A default interface method would avoid this only where the language version and target runtime support it, which I would have to check. An extension method has neither problem: it sits in the same namespace, is built purely on Get, and works on whatever object the Eras property of IReferencedataFacade hands out. So I add a static ErasFacadeExtensions class with GetMany.

For the result I choose a read-only dictionary from identifier to IRestResponse<Era>. A plain list would force callers to pair responses with identifiers by position, and that becomes unclear once repeats are collapsed. Keeping the whole response, rather than only the Era, means each identifier carries its own outcome, so a response that reports a problem for one does not hide the others. If Get throws instead, the exception goes straight to the caller and no partial result is returned, which is what a simple hand-written loop does as well.

Take the identifiers 3, 7 and 3. Today a straightforward loop calls Get three times, twice for 3. With GetMany, the third value finds its key already in the dictionary, so Get runs only for 3 and 7 and the result has exactly those two keys. An empty sequence never enters the loop, so no request goes out and the dictionary comes back empty.

I issue the requests one after another. Starting them all together with Task.WhenAll would be quicker for long inputs, but I don't know whether the facade is safe under overlapping calls, and an unbounded burst of requests is a poor default. The maintenance mode is passed through as given, including null, and defaults to false like the single lookup, so unpublished items only come into play when the caller asks for them. I also use ConfigureAwait(false), since nothing after the await needs the caller's context.

The new signature needs System.Collections.Generic imported, and the summary of the single lookup should point at GetMany, because an extension is easy to overlook when reading the interface. A test with a fake IErasFacade should pin down that 3, 7, 3 leads to two Get calls and two keys, that each key maps to the response returned for it, that a maintenance mode of true reaches every call, and that an empty input makes none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -23,7 +24,8 @@
         Task<IRestResponse<EraSummaries>> GetSummaries();
 
         /// <summary>
-        /// Gets one Era by Id
+        /// Gets one Era by Id.
+        /// To get several Eras by Id, see <see cref="ErasFacadeExtensions.GetMany"/>
         /// </summary>
         /// <param name="id">The element identifier</param>
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
@@ -53,4 +55,35 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Additional operations for Eras, built on IErasFacade
+    /// </summary>
+    public static class ErasFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several Eras by Id, one request after another
+        /// </summary>
+        /// <param name="facade">The Eras facade to read from</param>
+        /// <param name="ids">The element identifiers. An identifier given more than once is requested only once.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Passed on to each single request.</param>
+        /// <returns>The response for each identifier, keyed by identifier</returns>
+        public static async Task<IReadOnlyDictionary<int, IRestResponse<Era>>> GetMany(
+            this IErasFacade facade,
+            IEnumerable<int> ids,
+            bool? maintenanceMode = false)
+        {
+            var responses = new Dictionary<int, IRestResponse<Era>>();
+
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await facade.Get(id, maintenanceMode).ConfigureAwait(false));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
